Every popup that is not silent opens and closes with the same two stock sounds. A popup handler should be able to choose its own opening and closing sound, or none, without making its whole screen silent. Popups that choose nothing must sound as they do today.

TransitionOn plays UISound.PopupPresent for any popup whose screen is not silent, and TransitionOff plays UISound.PopupUnpresent under the same test, except on an HA_CONFIRM exit. Both values are written straight into the calls, so a handler has no say in them. Overriding mach_transition_on or mach_transition_off, as at least one popup handler already does for the latter, can only add a second sound, because the stock one has already been started by then. Marking the screen silent is too blunt, since IsSilent is a property of the whole screen and probably governs its other sounds too.

I want the choice to sit with the handler, so each transition asks a protected virtual method for its sound. The base versions return today's values. I make the result a nullable UISound, with null meaning no sound; that avoids assuming the enum has a "none" member. Two methods read better than one with a flag, because a popup may well want to change only its opening. A field would also work, but a method lets the closing sound depend on the return value, which TransitionOff already relies on at that point.

The surrounding conditions stay as they are. A silent popup or an ordinary screen never reaches the new methods, and a popup leaving with HA_CONFIRM still gets no closing sound, whatever its handler would choose. That last rule is worth remembering when someone overrides the closing sound and hears nothing on confirm.

Take a non-silent popup that wants to open quietly: at present it always plays PopupPresent, while with an override returning null it plays nothing and goes on to mach_transition_on. One that returns UISound.AltAction for closing plays that on an HA_BACK exit instead of PopupUnpresent. A test should pin down that a handler with no overrides still plays PopupPresent and PopupUnpresent, that null plays nothing, and that HA_CONFIRM stays quiet even with a custom closing sound.

@@ -366,10 +366,20 @@
             if (m_screen.IsPopup() && !m_screen.IsSilent())
             {
                 // Only non-silent popups play the present sound.
-                DORNEMEXAudio.PlayUISound(UISound.PopupPresent);
+                UISound? present_sound = popup_present_sound();
+                if (present_sound.HasValue)
+                {
+                    DORNEMEXAudio.PlayUISound(present_sound.Value);
+                }
             }
 
             yield return mach_transition_on();
+        }
+
+        // Subclasses can override this to change a popup's opening sound. Null plays nothing.
+        protected virtual UISound? popup_present_sound()
+        {
+            return UISound.PopupPresent;
         }
 
         private IEnumerator interruptible_mach_update()
@@ -449,12 +459,22 @@
             if (m_screen.IsPopup() && !m_screen.IsSilent()
                && m_return_value.actionToExit != HandlerAction.HA_CONFIRM)
             {
-                DORNEMEXAudio.PlayUISound(UISound.PopupUnpresent);
+                UISound? unpresent_sound = popup_unpresent_sound();
+                if (unpresent_sound.HasValue)
+                {
+                    DORNEMEXAudio.PlayUISound(unpresent_sound.Value);
+                }
             }
 
             yield return mach_transition_off();
             // Set only after transition-off has finished.
             m_is_ready_for_destruction = true;
+        }
+
+        // Same for the closing sound. Not asked for on HA_CONFIRM exits, which stay quiet.
+        protected virtual UISound? popup_unpresent_sound()
+        {
+            return UISound.PopupUnpresent;
         }
 
         IEnumerator IMachScreenHandler.OnInteract()
